When the service address is still taken as the license manager starts, for example because a previous instance is just closing, the data service gives up at once: the user gets an error and the application carries on without its service. A conflict that clears within a few seconds should not need a manual restart. Startup should keep trying for a short, bounded time and report the error only if the address stays taken, accepting that this message then comes a little later. Other failures must still be reported immediately, and closing the application while it waits must work promptly and without an error.

The catch block in the worker treats every failure to open the same way. It calls `componentsLoader` with a null sender so that startup can go on, and its comment says the error is passed to the main window. Nothing there asks whether the failure might pass by itself. An address in use is the one case that often does, because a previous process can hold the address for a moment while it shuts down.

WCF reports that case with its own type, `AddressAlreadyInUseException`, in the `System.ServiceModel` namespace that the code already relies on for its host. That lets me be strict about what gets another try. A permissions problem or a bad configuration does not improve with waiting, so those keep the immediate notification and error.

A WCF host that fails to open ends up faulted and cannot be opened again, so looping around the open call alone is no use. Each attempt needs a fresh host with the same setup. The simplest shape is to let the present body become `HostService`, which makes one attempt and says whether it is finished, and to have `LoadConfiguration` call it until it is. The construction code then stays as it is and simply runs once per attempt. Falling back to another address would be the other route, but `MainWindow` builds a `Uri` from `ServiceUrl`, so moving the service raises the question of when that value is read. Waiting for the expected address avoids it.

The hard part is `Stop`. It attaches the caller's handler to the `Closed` event of whatever host `ServiceHost` refers to at that moment. With a single host that is sound, but with several in a row the handler could land on a failed host just before it is replaced. The replacement would later close and nobody would be told, which could leave a shutdown waiting for ever. I therefore keep the callback in a static field, `closedCallback`, and have each host look it up when its `Closed` event fires. `Stop` stores the callback before it signals the event, so the worker sees it by the time it wakes.

A lock around swapping the hosts and attaching the handler would also close that gap, but it needs care about what runs while it is held. The field is smaller and needs no lock. I combine into it with `+=`, as the event subscription does today, so two calls to `Stop` on the same host still both get their callback. `Start` clears it next to the new `AutoResetEvent`, so a later run does not call back a handler left over from an earlier one.

Between attempts I wait on `synchronization` with a timeout instead of sleeping. If the timeout passes, `HostService` returns false and the next attempt begins. If `Stop` signals during the wait, the worker wakes at once and aborts the faulted host. `Abort` is right here because it is allowed on a faulted host, where `Close` throws, and it still raises `Closed`, so the stored callback runs. That path reports no error and does not call `componentsLoader`, since the user is already leaving.

There is a narrow moment after the timeout in which `Stop` can arrive before the next host exists. `ServiceHost` still refers to the failed host then, so `Stop` takes its normal branch, stores the callback and leaves the event set. If the next host opens, it is released straight away and its closing runs the callback. If it fails on the address again with attempts left, the wait returns immediately and the abort does the same. If that was the final attempt, the failure is handled as any failed open is today.

I settle on five attempts with 1000 milliseconds between them. Say the address is taken at startup and becomes free after 2.5 seconds. Under the present lines the first failure notifies the components and produces the error. Under the new ones the tries at roughly 0, 1 and 2 seconds fail quietly, the one at about 3 seconds opens, and `componentsLoader` runs through `Opened`.

If the address never becomes free, the fifth failure arrives after four waits, so about 4 seconds late, and goes through the same handling as now with `lastAttempt` true. An access denied failure on the first attempt does not match the type check and is reported with no delay. In each of these cases the components are notified once, because a host that fails to open does not raise `Opened`.

A test should hold the address with another listener. It should pin down that releasing it during the wait gives one notification and no error, and that keeping it gives one notification and one error after the last attempt. It should also call `Stop` during the wait and check that the callback runs once, well before the delay would have ended. A failure of another type should be checked to cause no second attempt.

@@ -50,6 +50,21 @@
     private static EventHandler componentsLoader;
 
     /// <summary>
+    /// The EventHandler to call after the data service has been closed. Set by Stop.
+    /// </summary>
+    private static EventHandler closedCallback;
+
+    /// <summary>
+    /// Number of times opening the data service is tried while its address is in use.
+    /// </summary>
+    private const int MaxOpenAttempts = 5;
+
+    /// <summary>
+    /// Time to wait between two attempts, in milliseconds.
+    /// </summary>
+    private const int OpenRetryDelay = 1000;
+
+    /// <summary>
     /// Called after initializing the Licensing components. Hosts the data service.
     /// </summary>
     /// <param name="startAfterLoad">The event handler to be called after the data service is loaded</param>
@@ -57,6 +72,7 @@
     internal static void Start(EventHandler startAfterLoad, MainWindow window)
     {
         synchronization = new AutoResetEvent(false);
+        closedCallback = null;
 
         mainWindow = window;
         dispatchMessenger = new DispatchMessenger
@@ -81,11 +97,35 @@
     /// <param name="e">Restrictions for the background worker thread.</param>
     private static void LoadConfiguration(object sender, DoWorkEventArgs e)
     {
+        int attempt = 1;
+        while (!HostService(attempt == MaxOpenAttempts))
+        {
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to host the data service. Each attempt creates its own host, because a
+    /// host that failed to open cannot be opened again.
+    /// </summary>
+    /// <param name="lastAttempt">True to report an address in use instead of waiting for it.</param>
+    /// <returns>False when the address was in use and another attempt should be made.</returns>
+    private static bool HostService(bool lastAttempt)
+    {
         Uri baseAddress = new Uri(ServiceUrl);
 
         ServiceHost = new System.Data.Services.DataServiceHost(typeof(CylarelLicensingData), new Uri[1] { baseAddress });
         // Opened is raised on the worker thread that calls Open, not on the UI thread.
         ServiceHost.Opened += componentsLoader;
+        // The callback is looked up on closing, so it is not lost when Stop is called between two
+        // attempts.
+        ServiceHost.Closed += (closedHost, args) =>
+        {
+            if (closedCallback != null)
+            {
+                closedCallback(closedHost, args);
+            }
+        };
         var ext = new DataServiceConfigurationExtension()
         {
             LogLevel = mainWindow.AppSettings.LogLevel.ToString(),
@@ -106,6 +146,20 @@
         }
         catch (Exception ex)
         {
+            if (!lastAttempt && ex is AddressAlreadyInUseException)
+            {
+                // Waiting on the event instead of sleeping lets Stop cut the delay short.
+                if (!synchronization.WaitOne(OpenRetryDelay))
+                {
+                    return false;
+                }
+
+                // Stop was called. Abort is allowed on a faulted host and raises Closed.
+                ServiceHost.Abort();
+                ServiceHost = null;
+                return true;
+            }
+
             // Startup continues even when the host fails to open, so the components are still
             // notified. The error is passed to the main window through its dispatcher.
             componentsLoader(null, EventArgs.Empty);
@@ -121,6 +175,7 @@
 
         // Clearing the reference makes a later Stop call the callback directly.
         ServiceHost = null;
+        return true;
     }
 
     /// <summary>
@@ -131,9 +186,9 @@
     {
         if (ServiceHost != null)
         {
-            // The handler is attached before the worker is released, so it runs when the worker
-            // closes the host.
-            ServiceHost.Closed += startAfterClosing;
+            // The callback is stored before the worker is released, so it runs when the worker
+            // closes the host, whichever attempt that host belongs to.
+            closedCallback += startAfterClosing;
             if (synchronization != null)
             {
                 synchronization.Set();
